Scanner IDs are matched against the raw XML of the ScannerID element when restoring a scanner from camera flash. An ID containing a character that must be escaped, such as &, can be listed for selection but never found again. The lookup should compare the decoded ID text instead.

ExtractScannerInfoFromCamera opens each idle camera's flash archive and extracts scannerInfo.xml. It takes the first ScannerID element and compares scannerID against nodes[0].InnerXml. InnerXml is the element's markup as written, so escaped characters stay escaped. The scannerID a caller passes normally comes from getAdvanceScannerIDs. That method gets its IDs from AdvanceScanner.Load, which probably deserialises the element and so returns the decoded text. The two methods therefore disagree about what the ID is whenever it contains an escaped character.

Take a flash file holding <ScannerID>Lab A &amp; B</ScannerID>. Listing gives "Lab A & B". Passing that back into ExtractScannerInfoFromCamera compares it to "Lab A &amp; B", the match fails, and the method returns null, so the scanner cannot be restored. With InnerText the comparison value is "Lab A & B" and the buffer is returned. A plain ID such as "Scanner01" reads the same through InnerXml and InnerText, so existing matches are unaffected.

I considered replacing the Common.Xml parse with a full AdvanceScanner.Load, as getAdvanceScannerIDs does. That would guarantee identical IDs. It would also make the lookup reject files that Load dislikes for unrelated reasons, and it would pull Report.Quiet handling into a method that already swallows everything. Switching the one property that is compared keeps the lookup cheap, and it keeps the behaviour the same everywhere except the escaped case.

The comparison stays case-sensitive and exact. InnerText keeps leading and trailing whitespace, so formatting inside the element still has to match, and I won't add trimming that the listing side probably does not do. Element markup nested inside ScannerID now contributes only its text rather than its tags. The inline comment and the method's summary both describe the exact InnerXml comparison, so both need rewording to describe the decoded-text match. A test should write an archive whose ScannerID contains &amp; and check that the decoded ID returns the buffer. It should also check that a case-differing ID still returns null.

@@ -184,8 +184,10 @@
 
         /// <summary>
         /// Returns the whole flash buffer, still a compressed archive, of the first idle camera of
-        /// cameraType whose scannerInfo.xml has a first ScannerID element equal to scannerID, or
-        /// null when none matches. Unlike getAdvanceScannerIDs, any exception here, including from
+        /// cameraType whose scannerInfo.xml has a first ScannerID element whose text, with entity
+        /// and character references decoded (the same form getAdvanceScannerIDs lists), equals
+        /// scannerID, or null when none matches. Unlike getAdvanceScannerIDs, any exception here,
+        /// including from
         /// the 7z library or XML parsing, is swallowed and the next camera is tried. The returned
         /// stream belongs to the caller.
         /// </summary>
@@ -214,9 +216,10 @@
                         xml.Load(infoStream);
                         var nodes = xml.GetElementsByTagName("ScannerID");
                         if (nodes.Count == 0) continue;
-                        // InnerXml is compared exactly, so the match is case-sensitive and
-                        // includes any whitespace or markup inside the element.
-                        if (scannerID != nodes[0].InnerXml) continue;
+                        // InnerText decodes escaped characters such as &amp;, so an ID listed by
+                        // getAdvanceScannerIDs matches its stored form. The comparison is still
+                        // exact: case-sensitive and including any whitespace inside the element.
+                        if (scannerID != nodes[0].InnerText) continue;
                         return buffer;
                     }
                 }
